Values and units that use micro or nano prefixes are not converted today. A unit such as "µA" written with the micro sign, or "uA", counts as having no prefix, so rescaling to mA comes out a million times too large. Numbers such as "250µ", "250u", "4.7n", "2.5k" or "1.2G" are passed through untouched and never become plain numbers. Instruments and exports use these spellings, so the values shown on the sheets should come out in the right magnitude. Words that only happen to end in one of these letters must stay as they are.

The three-argument FormatValue is where every value, limit, tolerance and set point is turned into a plain number. It first asks DetermineExponent for the power of ten of the current and required units. It then replaces dots with the parser's decimal separator and drops a leading symbol other than minus. After that it resolves a magnitude suffix and finally handles exponent notation or a plain number. The suffix step only knows a trailing "m", "K" or "M". DetermineExponent only knows the Greek letter mu for micro, then m, k or K, M, and g or G.

That leaves two related gaps. On the unit side, a unit starting with the micro sign U+00B5, which is what most keyboards and many instrument exports produce, does not match the Greek mu test. Neither does the ASCII fallback "u", and neither matches any later branch, so both get exponent 0. Nano has no branch at all. FormatValue("250", "µA", "mA") therefore computes 250 × 10^(0 − (−3)) and returns "250000" where 0.25 mA is meant. On the value side, "250µ", "250u", "4.7n", "1.2G" and even lowercase "2.5k" fall past the m/K/M test. They fail double.TryParse and come back as text, for example "2.5k" with only its dot replaced.

For units I extend DetermineExponent itself, because every caller already goes through it. That covers SetProperties and its second pass, both sheet-slot overloads, and the outside readers that call FormatValue with their own unit and target unit. The micro test becomes a check for the Greek mu, the micro sign or "u", all giving −6. A nano branch giving −9 goes at the very end of the chain, after the G branch, so none of the existing prefixes can be shadowed and the nested if/else style of that method stays as it is. The single-character rule in front of the chain is untouched, so "u" or "n" alone still carries no prefix, just as "m" and "M" alone do today. The units this file itself rescales into, namely ms, mA, MOhm, Ohm, A, W and Volt, start with none of the new letters, so their exponents stay as before.

For value suffixes I considered adding the new letters to the existing condition, which multiplies or divides and calls StringParser.ParseDouble. That path has one weakness I do not want to spread. If the text before the suffix is not a number, ParseDouble presumably throws, the catch swallows it, and the method returns the seeded original text. For "m" that is tolerable because it is the established behaviour. But "n", "u" and "k" end a lot of ordinary words. A result text such as "Open" currently comes back as "pen" once its leading letter is dropped. Routing it into a throwing parse would change what it returns. I also want the existing m/K/M path to behave exactly as it does now, including its failure cases.

So the existing block stays unchanged. An else branch hands the text to a new private helper, ResolveExtraSuffix. The helper looks at the last character and only acts on "k", "G", "u", the micro sign, the Greek mu or "n". It only applies the factor when the text before the suffix parses with double.TryParse, the same parse the rest of the method uses after the separator replacement. Anything else, including "Open", "Ok" or a lone suffix letter, is returned unchanged and then runs through the remaining steps exactly as today. Texts shorter than two characters return at once, which also covers the empty string left when a lone "<" loses its leading symbol.

In the helper I keep the factor as a power of ten and divide for the negative prefixes instead of multiplying by 0.000001. The existing "m" branch does the same with its division by 1000. 250 / 1000000 is the correctly rounded double for 0.00025, while 250 × 0.000001 need not be, and the default double formatting would then show the representation error. The result goes through ToString and the dot replacement like the other suffix results, and is then assigned to newvalue.

Lowercase "g" I leave out as a value suffix even though DetermineExponent accepts it for units. As a trailing letter on a number it reads more like grams than giga, and guessing wrong there would silently scale a value by a billion. Uppercase "G" is unambiguous enough.

Take "2.5k" with unit "V", which is a single character and so has exponent 0. Today nothing matches the m/K/M test, the regex finds no exponent, TryParse fails and the method returns "2.5k" with the dot replaced. Now the else branch turns it into "2500", TryParse succeeds, the unit shift is zero and "2500" is returned. For "250µ" with unit "A", today the method returns "250µ". Now the helper divides by 10^6 and the method returns 0.00025 written with the parser's decimal separator.

One edge deserves a note. Nano values below 1e-5 format with ToString as, for example, "5E-09". The exponent regex then catches that text and, when the units are equal, scales the mantissa again to the same value. So the result stays correct but is shown in exponent form. The existing "m" suffix already behaves this way for very small numbers, so I accept it rather than introduce a custom format here. Another edge is the missing unit: with no unit attribute DetermineExponent throws before the suffix step, so such values keep today's behaviour and are not resolved.

This is a deliberate behaviour change for callers that pass micro-sign, "u" or nano units. A Metrel reader converting "µs" to "ms" will now get a value scaled by 10^−3 instead of 10^3. That is the point of the task, but those readers probably have to be checked for any place that compensated by hand. A unit that happens to begin with "u" or "n" without meaning a prefix would now be shifted. I know of no such unit among the ones these instruments report.

The comments have to follow. The file header currently claims "k/M/m" suffixes although lowercase k was never handled, so it now names K/M/m plus the further suffixes. The first-pass comment in SetProperties gains the new examples. The summary of DetermineExponent lists the new prefixes. The block comment above the suffix step mentions the handoff, and the helper gets its own summary that explains the parse guard.

A test should pin several things. FormatValue("250", "µA", "mA") and the "uA" spelling both give 0.25, and "4.7" from "nF" to "μF" gives 0.0047. Each new suffix resolves: "2.5k" gives 2500, "1.2G" gives 1200000000 and "250u" gives 0.00025. "Open" and "Ok" return exactly what they return today. "15m", "2.5K" and "1.5E+03" keep their present results. A single-character unit "n" still yields exponent 0.

@@ -1,8 +1,9 @@
 /*
  * Turns one XML measurement element into display strings. SetProperties reads the value, limit,
  * tolerance and set-point attributes and strips a zero exponent. It then runs each through
- * FormatValue in the element's own unit, which splits off leading characters and resolves k/M/m
- * suffixes and exponent notation, and rescales a few descriptions again into ms, mA or MOhm.
+ * FormatValue in the element's own unit, which splits off leading characters and resolves K/M/m
+ * suffixes, the further k, G, micro (u, µ, μ) and nano (n) suffixes on numbers, and exponent
+ * notation, and rescales a few descriptions again into ms, mA or MOhm.
  * FormatValue shifts numbers by the power-of-ten exponents that DetermineExponent reads off each
  * unit's first letter. SetProperties finally tags the value with the sheet or sheet-line slot its
  * description can fill, and the slot overloads of FormatValue map such a slot to its target unit.
@@ -390,8 +391,9 @@
                 _passed = Convert.ToBoolean((node as XmlElement).GetAttribute("passed"));
 
             // First pass: the element's own unit is both source and target, so the unit shift is
-            // zero and only notation is resolved, e.g. "15m" becomes 0.015, "2.5K" 2500 and
-            // "1.5E+03" 1500. With no unit attribute, Unit is null, DetermineExponent throws
+            // zero and only notation is resolved, e.g. "15m" becomes 0.015, "2.5K" or "2.5k"
+            // 2500, "250u" or "250µ" 0.00025 and "1.5E+03" 1500. With no unit attribute, Unit is
+            // null, DetermineExponent throws
             // inside FormatValue's try, and the text comes back with only its leading character
             // split off and dots replaced. Leading characters go straight into the prefix fields
             // through the out arguments.
@@ -781,7 +783,8 @@
                 }
 
                 // Magnitude suffixes: a trailing m divides by 1000, K multiplies by 1000 and M by
-                // 1000000, so "2.5K" becomes 2500 before any unit shift.
+                // 1000000, so "2.5K" becomes 2500 before any unit shift. The further suffixes k,
+                // G, u, micro and n go to ResolveExtraSuffix, which only applies them to a number.
                 if (value.EndsWith("m") || value.EndsWith("K") || value.EndsWith("M"))
                 {
                     value = value.Replace(".", StringParser.NumberDecimalSeparator);
@@ -792,6 +795,10 @@
                         value = (unitvalue * 1000).ToString().Replace(".", StringParser.NumberDecimalSeparator);
                     else if (value.EndsWith("M"))
                         value = (unitvalue * 1000000).ToString().Replace(".", StringParser.NumberDecimalSeparator);
+                }
+                else
+                {
+                    value = ResolveExtraSuffix(value);
                 }
 
                 newvalue = value;
@@ -843,9 +850,10 @@
         }
 
         /// <summary>
-        /// Reads a power of ten from the unit's first letter: μ −6, m −3, k or K 3, M 6, g or G 9,
-        /// anything else 0. A single-character unit always gives 0, so "m" or "M" alone carries no
-        /// prefix. Examples: "MOhm" 6, "mA" −3, "Ohm" and "Volt" 0. A null unit throws.
+        /// Reads a power of ten from the unit's first letter: μ, the micro sign µ or u −6, m −3,
+        /// k or K 3, M 6, g or G 9, n −9, anything else 0. A single-character unit always gives 0,
+        /// so "m", "M", "u" or "n" alone carries no prefix. Examples: "MOhm" 6, "mA" −3, "µA" and
+        /// "uA" −6, "nF" −9, "Ohm" and "Volt" 0. A null unit throws.
         /// </summary>
         private static int DetermineExponent(string unit)
         {
@@ -854,7 +862,7 @@
             if (unit.Length == 1)
                 return currentunitexponent;
 
-            if (unit.StartsWith("μ"))
+            if (unit.StartsWith("μ") || unit.StartsWith("\u00B5") || unit.StartsWith("u"))
             {
                 currentunitexponent = -6;
             }
@@ -878,8 +886,61 @@
                             {
                                 currentunitexponent = 9;
                             }
+                            else
+                                if (unit.StartsWith("n"))
+                                {
+                                    currentunitexponent = -9;
+                                }
 
             return currentunitexponent;
+        }
+
+        /// <summary>
+        /// Resolves the magnitude suffixes that the m, K and M step leaves alone: a trailing k
+        /// multiplies by 1000 and G by 1000000000, while u, the micro sign µ or μ divides by
+        /// 1000000 and n by 1000000000. The suffix only counts when the text before it parses as
+        /// a double, so words such as "Open" or "Ok" and texts shorter than two characters come
+        /// back unchanged. The scaled number is returned with dots replaced by the decimal
+        /// separator.
+        /// </summary>
+        private static string ResolveExtraSuffix(string value)
+        {
+            if (value.Length < 2)
+                return value;
+
+            int exponent;
+
+            switch (value.Substring(value.Length - 1))
+            {
+                case "k":
+                    exponent = 3;
+                    break;
+                case "G":
+                    exponent = 9;
+                    break;
+                case "u":
+                case "\u00B5":
+                case "μ":
+                    exponent = -6;
+                    break;
+                case "n":
+                    exponent = -9;
+                    break;
+                default:
+                    return value;
+            }
+
+            double unitvalue;
+            if (!double.TryParse(value.Substring(0, value.Length - 1), out unitvalue))
+                return value;
+
+            // Negative prefixes divide, like the m suffix, so that "250u" gives exactly 0.00025.
+            if (exponent > 0)
+                unitvalue = unitvalue * Math.Pow(10, exponent);
+            else
+                unitvalue = unitvalue / Math.Pow(10, -exponent);
+
+            return unitvalue.ToString().Replace(".", StringParser.NumberDecimalSeparator);
         }
 
         #endregion methods
